Choosing the advertising grouping name in startUpdate is hard to follow. The same platform checks are written out once per screen size, so nine almost identical names sit in nested branches, with a tenth assignment for the iPhone fallback. Supporting another platform or correcting a size limit means touching several spots that can drift apart. The expiry for items that never lapse is also an unexplained number held as text and parsed for every such entry. Please make each of these rules appear once and read clearly. Every screen size, platform and entry must give exactly the result it gives today.

The grouping name in startUpdate depends on two independent facts, the running platform and the size of the screen. The present code treats them as one tangled decision. It opens three size branches, and inside each one it repeats the same chain of comparisons against Platform.ActualRunningPlatform: Android or the Unity editor, then Iphone, then BBZ10. A fourth branch deals with Iphone alone when no size matches.

The result is nine literals that are really three prefixes, "android", "ios" and "blackberry10", crossed with three suffixes, "Small", "Medium" and "Large". A tenth assignment repeats "iosLarge" for the fallback. Nothing in the code states that structure; a reader has to compare all the branches to be sure there is no exception hiding among them. I have compared them, and there is none: every bucket groups the editor with Android and every bucket uses the same three spellings.

The cost shows up when something changes. A fourth platform needs a new arm in three places, and forgetting one leaves the name empty for that size only. That would be easy to miss, because an empty name is a legitimate outcome here: the comment just after the selection says that nothing is deleted or inserted in that case and the pass still counts as complete. So a slip in one branch produces no error, only advertising that is not refreshed on some screens.

I want one place that answers the platform question and one that answers the size question, with a small method that joins them. The platform method returns the prefix or an empty string. The size method takes a width and a height and returns the suffix or an empty string. The joining method, obtenerAgrupacion, applies the iPhone fallback and returns an empty name if either part is missing. What remains in startUpdate is a single assignment.

The empty check on both parts matters. Simple concatenation would be wrong in two ways: an unsupported platform on a 640x960 screen would yield "Medium", and Android on a size between buckets would yield "android". Both are non-empty, so they would get past the check on agrupacion that follows. Today both cases give an empty string, and the joining method has to keep it so.

The fallback needs the same care. Today it applies only when no size bucket matches and the platform is Iphone. In the new shape it replaces an empty suffix with "Large" under that same platform test, before the two parts are checked. An iPhone on a small screen has a non-empty suffix already, so it keeps "iosSmall" and does not slide into the large group.

Two inputs make this concrete. On Android at 640x960, the present code fails the small test because 640 exceeds 320, enters the medium branch because 640 lies between 320 and 700 and 960 lies between 480 and 1000, and assigns "androidMedium". The new code gets "android" from the platform and "Medium" from the size, and joins them into the same "androidMedium".

At 750x900 no bucket matches, since 750 is too wide for small and medium and 900 is below the 1000 that large requires. Today an iPhone reaches the last branch and gets "iosLarge", while Android is left with string.Empty. With the new code the suffix comes back empty; on an iPhone it becomes "Large" and the name is "iosLarge", and on Android the missing suffix makes the whole result empty. Both outcomes match.

I am copying the size bounds exactly as they stand, including their gaps. A 320x481 screen, for example, is too tall for small and too narrow for medium, so it matches nothing. It is tempting to close that gap, or to handle landscape by swapping the sides, but either would alter which items some devices store. That is a decision about behaviour, and it does not belong in a change whose aim is to say the same thing once.

I considered a lookup table keyed by platform and size. It would still list nine names, which is the repetition I am trying to remove, and it would need something extra for the fallback. I also considered keeping the three size branches and having each call a shared platform method with its suffix. That is shorter, but the iPhone case would remain a fourth branch, and the size rule would still be buried in the middle of the update. Separating the two questions makes each readable without the other.

The other opaque rule is the expiry. When caduca is anything other than the exact text "SI", nm.vence receives long.Parse("30000101000000"), so a fixed number is converted from text for each such entry, and only its surroundings hint that it means the item does not lapse. I am making it a private long constant named sinVencimiento with the same value. The four-line if and else then becomes one conditional assignment, and the comment that refers to the fixed constant below has to name it instead.

That assignment must stay as strict as it is. caduca is still compared with Equals on the value itself, so a null still throws, and "si" in lower case still selects the far date. fin is still parsed only when caduca is "SI", so an entry that does not expire can carry an unusable fin without failing. With caduca "SI" and fin "20150101000000" the stored number is 20150101000000 before and after; with caduca "NO" it is 30000101000000 in both.

For other code nothing moves. The constructor is untouched, so CatalogoActualizacion, which builds this class with a url and its startUpdating callback, keeps working as it does. All the new members are private. The name is also computed at the same point as before, ahead of the check on agrupacion, so any exception raised while reading the screen or the platform arises at the same stage of the update. The opening comment gains a mention of the prefix and suffix so that it describes how the name is formed.

Tests should pin the full cross of platforms and sizes: the nine ordinary names, the editor matching Android, an unsupported platform giving an empty name in every bucket, and the values on both sides of 320, 480, 700 and 1000. The size between buckets deserves its own pair, iPhone and Android. The size rule takes plain integers, so it no longer depends on a real screen, though it is private and a test would probably have to reach it through startUpdate or by reflection. For the expiry, "SI", "si" and null cover the three outcomes.

@@ -1,6 +1,7 @@
 /*
  * Refreshes the locally stored advertising items for the current country and device from a server
- * catalog. startUpdate picks one grouping name from the screen size and running platform. It
+ * catalog. startUpdate picks one grouping name, formed by a prefix for the running platform and
+ * a suffix for the screen size. It
  * converts each retorno entry whose nombreAgrupacion equals that name into a NovedadesModel. It
  * then replaces the stored set for catalogo.codPais and catalogo.codEquipo with the new list. The
  * catalogo record is deleted only after a pass without exceptions, and webRequestParsedCallback
@@ -48,12 +49,33 @@
         /// </summary>
         public int codEquipo { get; set; }
 
+        /// <summary>
+        /// Fecha de vencimiento que se guarda para las publicidades que no caducan.
+        /// </summary>
+        private const long sinVencimiento = 30000101000000;
+
         public CatalogoActualizacionPublicidad(string uri, Action callback)
             : base(uri, callback, string.Empty)
         {
             init<RootObject>();
         }
         
+        /// <summary>
+        /// Nombre de la agrupación para la plataforma y pantalla actuales; vacío si no hay ninguna.
+        /// </summary>
+        private static string obtenerAgrupacion()
+        {
+            string prefijo = obtenerPrefijoPlataforma();
+            string sufijo = obtenerSufijoTamano(UnityEngine.Screen.width, UnityEngine.Screen.height);
+            // When the size matches no bucket, only iPhone gets a fallback.
+            if (sufijo.Length == 0 && Platform.ActualRunningPlatform == Platform.RunningPlatform.Iphone)
+                sufijo = "Large";
+            // Half a name is not a grouping: both parts are needed.
+            if (prefijo.Length == 0 || sufijo.Length == 0)
+                return string.Empty;
+            return prefijo + sufijo;
+        }
+
         public override void startUpdate()
         {
             if (rootObject != null)
@@ -63,48 +85,7 @@
                     var novedades = (RootObject)rootObject;
                     if (novedades != null && novedades.retorno != null)
                     {
-                        string agrupacion = string.Empty;
-                        // The size buckets are checked in order. Small is up to 320x480; medium is
-                        // width 321 to 699 with height 481 to 999; large is at least 700x1000. For
-                        // example, 640x960 on Android falls in medium and gives "androidMedium".
-                        // Sizes between buckets, such as 750x900 or a landscape 480x320, match
-                        // none, and only iPhone then gets a fallback.
-                        int screenWidth = UnityEngine.Screen.width;
-                        int screenHeight = UnityEngine.Screen.height;
-                        if (screenWidth > 0 && screenWidth <= 320 && screenHeight > 0 && screenHeight <= 480)
-                        {//small
-                            // Inside a bucket, the Unity editor is grouped with Android. Any
-                            // platform other than Android, the editor, iPhone or BBZ10 leaves the
-                            // grouping empty.
-                            if (Platform.ActualRunningPlatform == Platform.RunningPlatform.Android || Platform.ActualRunningPlatform == Platform.RunningPlatform.UnityEditor)
-                                agrupacion = "androidSmall";
-                            else if (Platform.ActualRunningPlatform == Platform.RunningPlatform.Iphone)
-                                agrupacion = "iosSmall";
-                            else if (Platform.ActualRunningPlatform == Platform.RunningPlatform.BBZ10)
-                                agrupacion = "blackberry10Small";
-                        }
-                        else if (screenWidth > 320 && screenWidth < 700 && screenHeight > 480 && screenHeight < 1000)
-                        {//medium
-                            if (Platform.ActualRunningPlatform == Platform.RunningPlatform.Android || Platform.ActualRunningPlatform == Platform.RunningPlatform.UnityEditor)
-                                agrupacion = "androidMedium";
-                            else if (Platform.ActualRunningPlatform == Platform.RunningPlatform.Iphone)
-                                agrupacion = "iosMedium";
-                            else if (Platform.ActualRunningPlatform == Platform.RunningPlatform.BBZ10)
-                                agrupacion = "blackberry10Medium";
-                        }
-                        else if (screenWidth >= 700 && screenHeight >= 1000)//large
-                        {
-                            if(Platform.ActualRunningPlatform == Platform.RunningPlatform.Android || Platform.ActualRunningPlatform == Platform.RunningPlatform.UnityEditor)
-                                agrupacion = "androidLarge";
-                            else if(Platform.ActualRunningPlatform==Platform.RunningPlatform.Iphone)
-                                agrupacion="iosLarge";
-                            else if (Platform.ActualRunningPlatform == Platform.RunningPlatform.BBZ10)
-                                agrupacion = "blackberry10Large";
-                        }
-                        else if (Platform.ActualRunningPlatform == Platform.RunningPlatform.Iphone)
-                        {
-                            agrupacion = "iosLarge";
-                        }
+                        string agrupacion = obtenerAgrupacion();
 
                         // With an empty grouping, nothing is deleted or inserted. The pass still
                         // counts as complete, so the catalogo record is removed.
@@ -130,12 +111,9 @@
                                     nm.animacion = int.Parse(novedad.animacion);
                                     nm.vinculo = novedad.vinculo;
                                     // Only the exact text "SI" makes fin the expiry. Any other
-                                    // value, including "si", stores the fixed constant below
-                                    // instead. A null caduca throws.
-                                    if (novedad.caduca.Equals("SI"))
-                                        nm.vence = long.Parse(novedad.fin);
-                                    else
-                                        nm.vence = long.Parse("30000101000000");
+                                    // value, including "si", stores sinVencimiento instead. A
+                                    // null caduca throws.
+                                    nm.vence = novedad.caduca.Equals("SI") ? long.Parse(novedad.fin) : sinVencimiento;
                                     nm.inicio = long.Parse(novedad.inicio);
                                     nm.nombre = novedad.nombrePublicidad;
                                     nm.activo = 1;
@@ -169,6 +147,38 @@
                 catalogo.delete();
         }
 
+        /// <summary>
+        /// Prefijo de la agrupación según la plataforma; vacío si la plataforma no tiene agrupaciones.
+        /// </summary>
+        private static string obtenerPrefijoPlataforma()
+        {
+            // The Unity editor is grouped with Android.
+            if (Platform.ActualRunningPlatform == Platform.RunningPlatform.Android || Platform.ActualRunningPlatform == Platform.RunningPlatform.UnityEditor)
+                return "android";
+            if (Platform.ActualRunningPlatform == Platform.RunningPlatform.Iphone)
+                return "ios";
+            if (Platform.ActualRunningPlatform == Platform.RunningPlatform.BBZ10)
+                return "blackberry10";
+            return string.Empty;
+        }
+
+        /// <summary>
+        /// Sufijo de la agrupación según el tamaño de la pantalla; vacío si no coincide ninguno.
+        /// </summary>
+        private static string obtenerSufijoTamano(int ancho, int alto)
+        {
+            // Small is up to 320x480; medium is width 321 to 699 with height 481 to 999; large is
+            // at least 700x1000. Sizes between buckets, such as 750x900 or a landscape 480x320,
+            // match none.
+            if (ancho > 0 && ancho <= 320 && alto > 0 && alto <= 480)
+                return "Small";
+            if (ancho > 320 && ancho < 700 && alto > 480 && alto < 1000)
+                return "Medium";
+            if (ancho >= 700 && alto >= 1000)
+                return "Large";
+            return string.Empty;
+        }
+
         public override void webRequestParsedCallback()
         {//se ejecuta on main thread
             if (callback != null)
